Completing and disposing a lazy binary upload each spell out the same steps for letting go of the saved row state. The two lists have to be kept in step by hand, and a mismatch would break the promise that later calls do nothing. Keep those steps in one place, with behaviour unchanged.

CompleteAsync and Dispose both finish by setting _data, _isInactive, _binaryManager and _configuration to null, in the same order. The comment explaining why this matters, that a second CompleteAsync or a later Dispose becomes a no-op, stands only in CompleteAsync. Anyone who adds another saved field has to remember both lists, and nothing in Dispose hints at that. The fields also depend on each other: Dispose reads _isInactive.Value while restoring the row, so a list that nulled _isInactive but forgot _data could make a later restore throw instead of doing nothing.

I move the four assignments into one private method, ReleaseSavedValues, and let the explanation travel with them as its summary. The tempting alternative is to have CompleteAsync end by calling Dispose, but Dispose assigns Data and IsInactive to the row before it clears anything. That would write to the row a second time after the upload handling, and could overwrite whatever that handling left there. A method that only clears avoids this. I also leave the restoring assignments where they are, because the purpose here is the end of the saved state, not the moment at which the row gets its values back.

The timing has to stay as it is. In CompleteAsync the release still comes after the switch, so if something in there throws, the saved values are still held and Dispose can still restore the row. Callers await CompleteAsync on the handler, and neither public signature changes.

Take a saved payload "abc" with a saved inactive flag of false. Dispose puts both back on the row and then nulls all four fields, under the present lines and the new ones alike. A test should pin down that the row holds "abc" and false after Dispose, and that if the row's Data is then set to "abd", a second Dispose leaves "abd" alone. The same check after a successful CompleteAsync covers the other path.

@@ -83,12 +83,7 @@
                         break;
                 }
 
-                // Clearing the saved values makes a second CompleteAsync or a later Dispose a
-                // no-op.
-                _data = null;
-                _isInactive = null;
-                _binaryManager = null;
-                _configuration = null;
+                ReleaseSavedValues();
             }
         }
 
@@ -111,11 +106,19 @@
                 _binarySynchronizable.Data = _data;
                 _binarySynchronizable.IsInactive = _isInactive.Value;
 
-                _data = null;
-                _isInactive = null;
-                _binaryManager = null;
-                _configuration = null;
+                ReleaseSavedValues();
             }
+        }
+
+        /// <summary>
+        /// Clears the saved values, which makes a second CompleteAsync or a later Dispose a no-op.
+        /// </summary>
+        private void ReleaseSavedValues()
+        {
+            _data = null;
+            _isInactive = null;
+            _binaryManager = null;
+            _configuration = null;
         }
     }
 }
